The release step for time clocks and transactions frees every claimed row whose Status is still 0, however recent the claim is. If two processes share these tables, one releasing leftovers can free rows the other has only just claimed and is still parsing, so the same message gets handled twice.

Allow a minimum claim age, in whole minutes, to be given when the object is created, so that only claims at least that old are released. Claiming must therefore record who claimed a row and when. Without an age, or with zero or less, release works as it does today.

The class supplies SQL for a cycle in which rows are claimed, reported on and released. A claim writes @ProcessID into ProcessID and sets Status to 0. The release statement then looks for rows where ProcessID is not null and Status is 0, and sets both columns back to NULL. Those two conditions describe an abandoned claim and a perfectly healthy one equally well, because a row stays at 0 for the whole time its owner is working on it.

With a single process that releases only when it is idle, this does no harm. The ProcessID column suggests that more than one process is expected, though, and then a release by one of them takes rows away from another. Once ProcessID is NULL again, the next claim can pick the row up and the message is probably parsed a second time.

The cause is that the release has no notion of time, and the claim leaves nothing behind to measure it by. The claim statement sets only ProcessID and Status. The release statement already writes ModifiedBy and ModifiedOn, so both tables have the columns I need, and no schema change is called for. I make the claim write the same pair, with @ProcessID and GETUTCDATE(), and ModifiedOn becomes the claim time for as long as the row waits at Status 0.

I considered releasing only rows whose ProcessID equals @ProcessID. That protects other processes, but it also defeats the point of the release: if a process dies and comes back under a new identifier, nobody ever frees its rows. I also considered using CreatedOn as the clock, since the rows carry it. That measures how long ago the message arrived, not how long ago it was claimed, so a backlog of old messages would look abandoned the moment someone claimed them. Only a timestamp taken at the claim answers the question being asked.

The age has to be optional. The repository is created today as an entry in ParserRepositories with just the parser type, and that call must keep compiling and keep its release behaviour. I keep the one-argument constructor and let it delegate to a new one with an age of 0. Zero or less means no age condition at all: the filter is an empty string, and the release text is then character for character what it is now. I prefer that to a condition with a zero offset, which would depend on clock comparisons for something that should be unconditional.

When an age is set, the filter adds one more condition: ModifiedOn is NULL, or it is at or before the current UTC time minus that many minutes. Building the number into the text is reasonable here, because it is an int held by the object and the existing parameter set stays untouched. A new SQL parameter would oblige whoever executes the statement to supply it, and that would reach beyond this class.

Take a time clock row claimed at 12:00 by one process, with another running the release at 12:05. Under the present statement the row has a ProcessID and Status 0, so it matches and is freed. With an age of 30, the cutoff at 12:05 is 11:35; the row's ModifiedOn is 12:00, which is later, so the claim stands. If the owner never reports and the release runs again at 12:30, the cutoff is exactly 12:00, the comparison includes equality, and the row is freed. With no age given, the 12:05 run frees it just as it does today.

A second example shows why the stamp belongs in the claim. Suppose a row is released at 11:00, which sets ModifiedOn to 11:00, and is claimed again at 12:00. If the claim left ModifiedOn alone, a release at 12:05 with an age of 30 would compare 11:00 with 11:35 and free a claim five minutes old. With the claim writing 12:00, the row is kept. This is also why I stamp on every claim, whether or not the claiming object has an age: another process that does have one may be the one judging it.

The NULL case needs a deliberate choice. Rows claimed before this behaviour exists may have no ModifiedOn, and a plain comparison with NULL is never true in SQL, so such rows would stay stuck for good. I treat a missing timestamp as expired, which gives those rows the release they would get now. The consequence is that a claim made by an older running instance gets no protection, so every claiming process needs the new statement before the age is fully effective.

The release statement tests its condition twice, once in the EXISTS guard and once in the UPDATE. The one in the UPDATE is what protects rows, but I apply the filter to both so that the guard does not enter the block when only young claims remain. Keeping the condition in one private property means the four uses across time clocks and transactions cannot drift apart. The comment at the top of the file also has to mention the recorded claim and the age, as its description of the release would otherwise be incomplete.

One thing still has to be checked: whether the base constructor reads these SQL properties while it runs. The age is assigned after that constructor returns, so an early read would see 0 and silently produce the unrestricted release. That is safe for the existing call, but it would make the option ineffective. Most likely the properties are read when a statement is needed, and I compute the filter on each read to suit that.

Tests should pin the release text for the one-argument constructor against the present text, and confirm that 0 and a negative age give the same. Against a database, they should cover a claim younger than the age, one exactly at it, one with a NULL ModifiedOn, and a row that is released and then claimed again, each for both tables. They should also confirm that a claim fills ModifiedBy and ModifiedOn, since anyone reading those columns will notice that they now change at claim time, while the returned columns stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Overrides only the time clock and transaction statements of ParserSQL, with SQL for the
  * Micros3700 tables. Both kinds follow a claim, report and release cycle. Select stamps up to
- * @Rows unclaimed rows with @ProcessID and Status 0 and returns them. Update copies the Status for
- * each ID in @Messages. Verify clears ProcessID and Status on rows still at 0 so they can be
- * claimed again.
+ * @Rows unclaimed rows with @ProcessID and Status 0, records the claim in ModifiedBy and
+ * ModifiedOn, and returns the rows. Update copies the Status for each ID in @Messages. Verify
+ * clears ProcessID and Status on rows still at 0 so they can be claimed again. When a claim age
+ * is set, Verify leaves claims younger than that age in place.
  */
 using PrisaZa.BriteFen.Objects.Parsers;
 
@@ -11,12 +12,54 @@
 {
     internal class Micros3700SQL : ParserSQL
     {
+        #region Private Members
+
+        /// <summary>
+        /// Minutes a claim must have lasted before Verify releases it. Zero or less sets no limit.
+        /// </summary>
+        private readonly int _claimMinutes;
+
+        /// <summary>
+        /// Extra condition for the Verify statements, empty when no claim age is set. A claim
+        /// without a ModifiedOn has no known age and counts as expired.
+        /// </summary>
+        private string ExpiredClaimFilter
+        {
+            get
+            {
+                if (_claimMinutes <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return @"
+		AND
+		(
+			[ModifiedOn] IS NULL
+			OR
+			[ModifiedOn] <= DATEADD( minute, -" + _claimMinutes + @", GETUTCDATE() )
+		)";
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public Micros3700SQL(ParserType parserType)
+            : this(parserType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the statements with a minimum age, in minutes, for the claims that Verify
+        /// releases. With zero or less, Verify releases every claim still at Status 0.
+        /// </summary>
+        public Micros3700SQL(ParserType parserType, int claimMinutes)
             : base(parserType)
         {
             ParserType = parserType;
+            _claimMinutes = claimMinutes;
         }
 
         #endregion
@@ -40,6 +83,8 @@
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
+	, [ModifiedBy] = @ProcessID
+	, [ModifiedOn] = GETUTCDATE()
 OUTPUT
     [DELETED].[Micros3700TimeClockID] AS [ID]
     , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
@@ -87,7 +132,7 @@
 	WHERE
 		[ProcessID] IS NOT NULL
 		AND
-		[Status] = 0
+		[Status] = 0" + ExpiredClaimFilter + @"
 )
 BEGIN
 	UPDATE
@@ -100,7 +145,7 @@
 	WHERE
 		[ProcessID] IS NOT NULL
 		AND
-		[Status] = 0
+		[Status] = 0" + ExpiredClaimFilter + @"
 END;";
             }
         }
@@ -122,6 +167,8 @@
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
+	, [ModifiedBy] = @ProcessID
+	, [ModifiedOn] = GETUTCDATE()
 OUTPUT
     [DELETED].[Micros3700TransactionID] AS [ID]
     , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
@@ -169,7 +216,7 @@
 	WHERE
 		[ProcessID] IS NOT NULL
 		AND
-		[Status] = 0
+		[Status] = 0" + ExpiredClaimFilter + @"
 )
 BEGIN
 	UPDATE
@@ -182,7 +229,7 @@
 	WHERE
 		[ProcessID] IS NOT NULL
 		AND
-		[Status] = 0
+		[Status] = 0" + ExpiredClaimFilter + @"
 END;";
             }
         }
